Starting the test scene costs more than it should. Start reads the local clock twice and writes eight separate console entries, and every console entry captures its own stack trace. Adding a daily bonus also reads the clock twice. Start should produce one entry with the same values, one per line in the same order. Both handlers should read the clock once, so they cost less and can't straddle midnight.

Start builds the span to the next midnight with DateTime.Today.AddDays(1).Subtract(DateTime.Now). Today is really Now.Date, so this line does two UTC-to-local conversions, and Today is read first. If the first read lands just before midnight and the second just after, Today still names the old day. The span then comes out slightly negative instead of close to a full day. After that, the method writes eight values through eight Debug.Log calls. In Unity each of those calls captures a stack trace and pushes a separate console entry. That is the heaviest work on this path, and it runs every time the component starts.

The fix for the clock is to read DateTime.Now once into a local and derive midnight from now.Date. For the logging, I format all eight values into one message, newline-separated, and pass it to a single Debug.Log. That makes one trace capture instead of eight.

I use string.Format with CultureInfo.InvariantCulture, written fully qualified like the existing System.TimeSpan reference, so I don't need a new import. Debug.Log formats an IFormattable argument with the invariant culture, and plain string concatenation would use the current culture. On a machine with a decimal comma, the TotalSeconds doubles would then print differently. The format keeps each value's text identical to what is printed today. The visible difference is that the values now arrive as one console entry with eight lines, not eight entries. I keep the existing ts1 computation exactly as it is, because this task is about cost, not about what gets logged.

Take a start at 18:00:00.000 as an example. Today the console gets "06:00:00", "250.00:00:00", "21600000", "0", "0", "21600", "21600000" and "0" as eight entries, since ts1 treats the 21,600,000 milliseconds as seconds. Afterwards, the same eight strings appear in that order in a single entry. Now take a start straddling midnight, with Today read at 23:59:59.999 and Now read at 00:00:00.001 the next day. The present code gets tomorrow's midnight as the first instant of the day Now already falls in, so ts is minus one millisecond. The new code always yields a value between zero and one day.

OnClickAddDailyBonus has the same double read. It allocates a default DateTime, overwrites it with DateTime.Now, and calls DateTime.Now again when addDays is non-zero. I read the clock once and shift that same value. With addDays at 0, dt is still the current moment. With -1 or 0.5, it is that moment moved by a day or by twelve hours. The surrounding comment needs rewording so it says the shift is taken from that one reading. The Debug.Log(dt) line and the DailyBonus.DailyBonusCollected call stay as they are. The rule tests that set addDays and then query eligibility should behave exactly as before. A test should pin down that addDays of 0 and of -1 still produce the same eligibility answers.

@@ -20,22 +20,23 @@
     public double addDays;
     void Start()
     {
+        // Read the clock once: DateTime.Today and DateTime.Now each convert to local time, and
+        // two separate reads can straddle midnight and give a negative span.
+        DateTime now = DateTime.Now;
+
         // Tomorrow's midnight minus now, so at 18:00 this is six hours.
-        TimeSpan ts = DateTime.Today.AddDays(1).Subtract(DateTime.Now);
+        TimeSpan ts = now.Date.AddDays(1).Subtract(now);
 
         TimeSpan ts1 = System.TimeSpan.FromSeconds(ts.TotalMilliseconds);
 
-        Debug.Log(ts);
-        Debug.Log(ts1);
-
-        Debug.Log(ts.TotalMilliseconds);
-        Debug.Log(ts.Milliseconds);
-        Debug.Log(ts1.Milliseconds);
-
-        Debug.Log(ts.TotalSeconds);
-        Debug.Log(ts1.TotalSeconds);
-
-        Debug.Log(ts.Seconds);
+        // One console entry instead of eight, since every Debug.Log captures a stack trace. The
+        // values keep their order and their invariant-culture text, one per line.
+        Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}",
+            ts, ts1,
+            ts.TotalMilliseconds, ts.Milliseconds, ts1.Milliseconds,
+            ts.TotalSeconds, ts1.TotalSeconds,
+            ts.Seconds));
     }
 
     public void OnClickCheckDailyBonus()
@@ -45,12 +46,11 @@
 
     public void OnClickAddDailyBonus()
     {
-        DateTime dt = new DateTime();
-        dt = DateTime.Now;
-        // Zero leaves the collection time at the current moment; any other value shifts it from
-        // now.
+        // The clock is read once. Zero leaves the collection time at that moment; any other
+        // value shifts it from that same reading.
+        DateTime dt = DateTime.Now;
         if (addDays != 0)
-            dt = DateTime.Now.AddDays(addDays);
+            dt = dt.AddDays(addDays);
 
         Debug.Log(dt);
 
